The catalog lets a user create a user or a group either by full DN or by common name plus parent OU, but that rule lives only in a field label. All three fields are optional, so a form that fills in none of them, or only half of the pair, looks complete. Callers should be able to hand over a capability's values and learn, before invoking it, which fields still need input and why, covering ordinary required fields too. The two create capabilities should also state the rule in their own description. Existing settings, identifiers and order must stay as they are.

The gap sits in the two create entries. In createUser the first extra field is userDn, labelled "User DN (or use cn + parentOu)", followed by cn and parentOu. None of the three carries Required, and createGroup repeats the pattern with groupDn. That is honest as far as it goes, because no single one of those fields is always needed. What is needed is the DN or the other two together, and the only place that says so is the bracketed text in a label.

A flat Required flag cannot express "one of these". Marking userDn as required would reject a user who supplies cn and parentOu, and marking the pair would reject one who supplies a DN. So the settings themselves stay untouched, and I put the rule beside them in the same class, since this class already decides what each capability takes as input.

Take createUser with sAMAccountName "svc1", password "pw1", cn "svc1" and no parentOu. Under the present contract both fields marked Required are filled, so anything that goes by the flags finds no fault, and the gap probably surfaces only when the directory operation is attempted. With the new check the same values give a problem on parentOu with the text "parentOu is required with cn when userDn is blank." If the shared connection settings have required fields that are absent from the values, those are reported as well.

Take createGroup with only a description filled in. The present contract marks none of the extra fields Required, so again nothing stands out. The new check reports groupDn with "Set groupDn, or cn together with parentOu." I attach that one to the DN field because it is the first of the three on the form and its label already mentions the alternative. Reporting all three at once would suggest that all three are needed, which is wrong.

The entry point is FindInputProblems, taking a capability id and the values as strings. Strings fit because the defaults in this catalog are written as strings, even for a number field such as groupType. A caller that holds its values in another form has to convert them first; I accept that rather than guess at how every host stores its input.

The result is a list of small records holding a setting name and a message. Bare messages would force a form to search the text for the field to highlight, and bare names would lose the explanation of why cn matters when userDn is blank. An empty list means nothing is missing. I avoid throwing for incomplete values because incomplete input is the normal state of a form being filled in, and the caller usually wants every gap at once.

An unknown capability id is different. It is a mistake in the calling code, and returning an empty list would read as "all good", so that case throws an ArgumentException that names the id. The comparison is exact, in keeping with identifiers that are fixed camelCase literals.

I considered handling only the two create entries and leaving the plain Required fields to the caller. That would make every form combine two sources of truth and merge their order by hand. Walking the contract's settings once covers both, and the problems come out in the order in which the fields are declared. The either-or problem is worked out beforehand and slotted in when the loop reaches the setting it names.

Which capabilities have the alternative is kept in a two-entry table, mapping createUser to userDn and createGroup to groupDn. The cn and parentOu names are the same in both, so they need no column. Deriving the rule from label text would be fragile, because rewording a label would then silently switch the check off. Adding a grouping property to the setting type would be neater in theory, but that type belongs to the core library and would affect every connector.

Blank needs a careful definition. For ordinary fields, whitespace counts as blank, since a DN or an OU made only of spaces cannot be meant. For settings marked IsSecret I treat only null or empty as missing, because a password is taken as typed and it is not this check's place to judge its characters. A required setting with a default is never reported, on the reading that the default stands in when the user leaves it alone.

If userDn is filled and one of cn or parentOu is filled as well, I report nothing. The DN is enough by the wording of the label, and calling the extra value an error would be a new restriction. The check also says nothing about whether a DN is well formed or whether the OU exists. It answers only whether input is missing, and the directory remains the judge of the rest.

The descriptions matter for people who never reach the check. Both create entries gain a Description that spells out the choice, so it can be read before any field is filled. This is the one thing that changes for code that already reads the catalog: where those two contracts left Description unset, they now carry text. No setting, flag or default moves, so stored configurations should keep working.

Several comments would become false and have to follow. The class summary says the class only overrides properties and has no fields, the summary on the connector's Description says only authenticateUser and the two triggers set their own, and the file header says the class only describes inputs. The note about which create fields are Required stays true, but it should point to where the alternative is enforced, or the next reader will take those optional flags as the whole story.

Tests should pin the four combinations of cn and parentOu with a blank DN, for both create capabilities, and a filled DN with neither of the others. They should also cover a whitespace-only userDn, a password made of spaces, an unknown id, and the order when a missing parentOu and a missing sAMAccountName are reported together. Since the shared connection list is defined elsewhere, the tests are safest if they supply a value for every required connection setting by walking the contract rather than hard-coding names. One further check belongs there: that each DN name in the table, along with cn and parentOu, really occurs among that capability's settings, because a problem naming an absent setting would never be reached by the loop.

@@ -5,17 +5,20 @@
  * a user fills in, plus a schema naming the type of each output key. Most settings lists take the
  * shared ActiveDirectoryCapabilitySettings.Connection list and append fields specific to that
  * capability. searchUsers and searchGroups use ActiveDirectoryCapabilitySettings.Search instead.
- * The class only describes what can be invoked and with which inputs; it runs no directory
- * operations itself.
+ * The class describes what can be invoked and with which inputs, and FindInputProblems reports
+ * which of those inputs a given set of values still lacks. That includes the choice between a full
+ * DN and cn + parentOu in createUser and createGroup, which Required flags cannot express. It runs
+ * no directory operations itself.
  */
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connectors.ActiveDirectory;
 
 /// <summary>
-/// Sealed subclass of DeviceConnectorDefinition that only overrides read-only properties. It has no
-/// fields and no constructor logic, so every value it reports comes from literals written in its
-/// getters.
+/// Sealed subclass of DeviceConnectorDefinition that overrides read-only properties and adds one
+/// check over them, FindInputProblems. It has no instance fields and no constructor logic, so every
+/// property value it reports comes from literals written in its getters. The only static field is
+/// the table of capabilities that accept either a DN or cn + parentOu.
 /// </summary>
 public sealed class ActiveDirectoryConnectorDefinition : DeviceConnectorDefinition
 {
@@ -40,8 +43,8 @@
     /// </summary>
     public override string Color => "#2563eb";
     /// <summary>
-    /// Connector-level summary. Only authenticateUser and the two triggers set their own
-    /// Description; the other capabilities carry only display names.
+    /// Connector-level summary. Only authenticateUser, createUser, createGroup and the two triggers
+    /// set their own Description; the other capabilities carry only display names.
     /// </summary>
     public override string Description => "Search and manage Microsoft Active Directory users and groups on-prem.";
     /// <summary>
@@ -70,7 +73,9 @@
             // map each key to a type-name string: boolean, number, array, object or string.
             // createUser marks only sAMAccountName and password as Required, and leaves userDn, cn
             // and parentOu all optional. createGroup marks none of its extra fields Required, and
-            // its groupType default is given as a numeric string. IsSecret is set only on
+            // its groupType default is given as a numeric string. Both still need either the DN or
+            // cn with parentOu; FindInputProblems checks that through EntryDnSettings, so a new
+            // capability offering the same choice belongs in that table. IsSecret is set only on
             // userPassword and password.
             CapabilityId = "testConnection",
             DisplayName = "Test Connection",
@@ -266,6 +271,7 @@
             CapabilityType = CapabilityType.Action,
             SecurityLevel = Core.Connectors.SecurityLevel.Admin,
             CloudCompatible = false,
+            Description = "Creates a user. Give the full user DN, or a common name together with a parent OU.",
             Settings = ActiveDirectoryCapabilitySettings.Connection.Concat(
             [
                 new SettingDefinition { Name = "userDn", Label = "User DN (or use cn + parentOu)", Type = "text" },
@@ -332,6 +338,7 @@
             CapabilityType = CapabilityType.Action,
             SecurityLevel = Core.Connectors.SecurityLevel.Admin,
             CloudCompatible = false,
+            Description = "Creates a group. Give the full group DN, or a common name together with a parent OU.",
             Settings = ActiveDirectoryCapabilitySettings.Connection.Concat(
             [
                 new SettingDefinition { Name = "groupDn", Label = "Group DN (or use cn + parentOu)", Type = "text" },
@@ -395,4 +402,101 @@
             }
         },
     ];
+
+    /// <summary>
+    /// Capabilities whose new entry can be named in two ways, keyed by CapabilityId. The value is
+    /// the setting that takes the full DN; the alternative is always cn together with parentOu.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EntryDnSettings =
+        new Dictionary<string, string>
+        {
+            ["createUser"] = "userDn",
+            ["createGroup"] = "groupDn"
+        };
+
+    /// <summary>
+    /// Reports which inputs of a capability are still missing from the given values, in the order
+    /// of its Settings. An empty list means nothing is missing. Only presence is checked, not
+    /// whether a DN is well formed or exists in the directory.
+    /// </summary>
+    /// <param name="capabilityId">CapabilityId of one of the entries in Capabilities.</param>
+    /// <param name="values">Values filled in so far, keyed by setting name.</param>
+    /// <exception cref="ArgumentException">No capability has the given identifier.</exception>
+    public IReadOnlyList<ActiveDirectoryInputProblem> FindInputProblems(
+        string capabilityId,
+        IReadOnlyDictionary<string, string?> values)
+    {
+        var contract = Capabilities.FirstOrDefault(capability => capability.CapabilityId == capabilityId)
+            ?? throw new ArgumentException($"Unknown capability '{capabilityId}'.", nameof(capabilityId));
+
+        var entryProblem = EntryDnSettings.TryGetValue(capabilityId, out var dnSetting)
+            ? FindEntryProblem(dnSetting, values)
+            : null;
+
+        var problems = new List<ActiveDirectoryInputProblem>();
+        foreach (var setting in contract.Settings)
+        {
+            if (entryProblem is not null && setting.Name == entryProblem.SettingName)
+            {
+                problems.Add(entryProblem);
+            }
+            else if (setting.Required && IsMissing(setting, values))
+            {
+                problems.Add(new ActiveDirectoryInputProblem(setting.Name, $"{setting.Label} is required."));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the choice between a full DN and cn + parentOu. A filled DN is enough on its own. When
+    /// only half of the pair is given, the problem names the other half; when nothing is given, it
+    /// names the DN setting.
+    /// </summary>
+    private static ActiveDirectoryInputProblem? FindEntryProblem(
+        string dnSetting,
+        IReadOnlyDictionary<string, string?> values)
+    {
+        if (HasText(values, dnSetting))
+        {
+            return null;
+        }
+
+        return (HasText(values, "cn"), HasText(values, "parentOu")) switch
+        {
+            (true, true) => null,
+            (true, false) => new ActiveDirectoryInputProblem(
+                "parentOu", $"parentOu is required with cn when {dnSetting} is blank."),
+            (false, true) => new ActiveDirectoryInputProblem(
+                "cn", $"cn is required with parentOu when {dnSetting} is blank."),
+            _ => new ActiveDirectoryInputProblem(
+                dnSetting, $"Set {dnSetting}, or cn together with parentOu.")
+        };
+    }
+
+    /// <summary>
+    /// A setting with a default is never missing. Secrets are taken as typed, so only an empty one
+    /// counts as missing; for any other setting whitespace alone does too.
+    /// </summary>
+    private static bool IsMissing(SettingDefinition setting, IReadOnlyDictionary<string, string?> values)
+    {
+        if (!string.IsNullOrEmpty(setting.DefaultValue?.ToString()))
+        {
+            return false;
+        }
+
+        return setting.IsSecret
+            ? !values.TryGetValue(setting.Name, out var secret) || string.IsNullOrEmpty(secret)
+            : !HasText(values, setting.Name);
+    }
+
+    private static bool HasText(IReadOnlyDictionary<string, string?> values, string name) =>
+        values.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value);
 }
+
+/// <summary>
+/// One missing input found by ActiveDirectoryConnectorDefinition.FindInputProblems. SettingName is
+/// the Name of the setting to fill in, and Message says why it is needed.
+/// </summary>
+public sealed record ActiveDirectoryInputProblem(string SettingName, string Message);
